The Dynatrace settings are only checked for being blank. Anything else goes to OpenKit as it stands: an application id or beacon URL with stray whitespace around it, text that is no web address, or a negative timeout. An error while the client is created also escapes to the feature that asked for telemetry. Stray whitespace should not matter, a negative timeout should count as missing, and an unusable beacon URL or a client that cannot be created should leave telemetry off, with the log saying so. Valid settings must keep working as they do now.

The constructor reads three Dynatrace values from the settings manager: the beacon URL, the application id and the timeout. For the two strings it makes one distinction, blank or not blank. A blank value becomes an empty string, and the comment further down says that a blank value leads to NoOpOpenKit. Everything that is not blank counts as a good setting and goes on unchanged to DynatraceOpenKitBuilder.

That distinction is too coarse. The code already tolerates a value made only of whitespace, so it expects untidy settings, yet it ignores whitespace around a real value. These settings come from XML, where element text easily picks up a line break or indentation. Take an application id stored as two spaces, then app-17, then a newline. IsNullOrWhiteSpace is false, so the present line keeps all of it, and the id sent with telemetry is probably not one the server knows.

The beacon URL has the same weakness and one more. If the setting holds the text beacon-endpoint, it is not blank, so the present code logs it as the beacon and hands it to the builder. No client can send data there. Whether OpenKit objects at once or only when it first sends is the library's affair, but either way the feature is configured wrongly and nothing here notices.

The timeout is the value with the sharpest edge. The present expression replaces only null, with 5000, and takes any other number through GetValueOrDefault. A setting of -1 therefore reaches WaitForInitCompletion as -1. In .NET waiting calls, -1 conventionally means wait without limit, and lower values are usually rejected with an exception. I expect OpenKit to pass the number on to such a call, so a negative setting can probably hang this constructor or make it throw.

This matters because of who runs the constructor. The services that download settings, transmit evidence and transmit log files each create a builder in a using statement, and the main form control creates one too. Telemetry is a side concern for all of them. An exception or an endless wait here costs the caller its real work, and the creation of the real client has no protection at all today.

The remedy follows a choice the class already makes. It has a no-op implementation for the case where telemetry is not configured, and a setting that cannot work is in practice the same case. So I clean each value as it is read and let an unusable beacon URL turn into the empty string. The existing decision below then picks NoOpOpenKit without any new condition.

For the strings, one small helper keeps the blank rule and otherwise trims. The id from my example becomes app-17, while an id that is already clean comes through unchanged. I trim only the ends. Whitespace in the middle of an id is not something I can repair by guessing, and dropping it silently would invent a different id.

The URL goes through the same trimming and then through Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https. The scheme check is needed because a host and port written without a scheme can parse as an absolute URI whose scheme is the host name, and a Windows path parses as a file URI. The text beacon-endpoint fails the parse, gives one warning that includes the value, and comes back as an empty string. A blank URL returns early without a warning, since leaving telemetry unconfigured is legitimate. A good URL is returned as the trimmed text rather than as the normalised form of the Uri, so its spelling does not change.

For the timeout I treat anything below zero like a missing value and use 5000, with a warning. So -1 now gives 5000, null still gives 5000, and 2000 still gives 2000. I leave zero alone: it is a sensible way of saying do not wait, and its result is the same as before. Clamping negatives to zero would be possible, but it would turn a typing mistake into a client that nearly always looks uninitialised. The fallback number gets a named constant because two paths now need it.

Clean settings do not rule out every failure, so creating the real client gets a try block. If anything in that chain throws, the exception is logged through the Warn overload that takes an exception, and the field receives a NoOpOpenKit. I catch System.Exception in general because I do not want to depend on which types the library throws, and the right answer is the same for all of them. The assignment stays inside the constructor, which the readonly field requires, and Build can still return something usable.

I considered wrapping the whole constructor instead. That would also swallow errors from reading the settings themselves, which is a different problem, and it would mix up a broken installation with broken telemetry. Keeping the catch around the builder chain makes its meaning precise: the client could not be created. With negative numbers gone, I see no reason to put a second catch around the wait.

One thing remains at the end. Today WaitForInitCompletion is called on whatever openKit holds, including the no-op, so the log treats an inactive client like a real one. After a warning about an ignored URL that would be confusing. I therefore check for NoOpOpenKit before the wait, log that telemetry is switched off and return. This also applies when the settings are simply blank, which is a small visible difference in the log, and an intended one. The real client is still waited for exactly as before.

For valid settings the caller gets what it gets today: an AfOpenKit around a client built with the same application version, operating system, manufacturer, model and logger. The signatures of the constructor and Build do not move, so the using statements in the services compile and behave as they did. The introductory comment says that a real instance needs only both values to be present, which stops being accurate, so it has to mention usable values, the creation failure and the fact that only a real client is waited for.

A test should pin down the boundaries rather than the library. A padded id and URL should lead to a real client with trimmed values; a URL without a scheme, or with a file scheme, should lead to the no-op; both http and https should be accepted. For the timeout, null and -1 should give 5000, while 0 and 2000 should come through as they are. A failure during creation should give a no-op from Build and no exception from the constructor. Since the values come through the settings manager, such tests probably need a prepared settings file.

@@ -1,8 +1,9 @@
 /*
  * Creates the telemetry client for the application. Settings come from a properties file next to
  * the executable and from an XML settings store. A real Dynatrace OpenKit instance is built only
- * when both a beacon URL and an application id are present; otherwise a no-op implementation is
- * used. The constructor then waits for initialisation, and Build hands out that one instance. A
+ * when both a usable beacon URL and an application id are present; otherwise, or when the real
+ * instance cannot be created, a no-op implementation is used. The constructor then waits for a
+ * real instance to initialise, and Build hands out the one instance that was chosen. A
  * nested adapter routes OpenKit's own log output into this class's logger.
  */
 using FenteRa.SeldaNor.DortaRen.OpenKit;
@@ -18,6 +19,10 @@
 	public class AfOpenKitBuilder
 	{
 		private static readonly SanitizerLogger log = SanitizerLogger.GetLogger(typeof(AfOpenKitBuilder));
+		/// <summary>
+		/// Milliseconds to wait for initialisation when no usable timeout is configured.
+		/// </summary>
+		private const int DefaultTimeoutInMillis = 5000;
 		private readonly IOpenKit openKit;
 
 		public AfOpenKitBuilder()
@@ -35,13 +40,13 @@
 			var localIpV4Address = OpenKit.AfOpenKitData.Instance.LocalIPAddress;
 			AfOpenKitBuilder.log.Info("Local IPv4 Address: " + localIpV4Address);
 
-			// Whitespace-only values become empty strings, so the check below treats them as
-			// absent.
-			var openKitBeaconUrl = string.IsNullOrWhiteSpace(settingsManager.DynatraceBeaconUrl) ? "" : settingsManager.DynatraceBeaconUrl;
-			var applicationId = string.IsNullOrWhiteSpace(settingsManager.DynatraceApplicationId) ? "" : settingsManager.DynatraceApplicationId;
-			// A missing timeout falls back to 5000 ms; a configured value such as 2000 is used as
-			// given.
-			var initializationTimeoutInMillis = settingsManager.DynatraceBeaconTimeout == null ? 5000 : settingsManager.DynatraceBeaconTimeout.GetValueOrDefault();
+			// Blank values and an unusable beacon URL become empty strings, so the check below
+			// treats them as absent.
+			var openKitBeaconUrl = CleanBeaconUrl(settingsManager.DynatraceBeaconUrl);
+			var applicationId = CleanSetting(settingsManager.DynatraceApplicationId);
+			// A missing or negative timeout falls back to 5000 ms; a configured value such as 2000
+			// is used as given.
+			var initializationTimeoutInMillis = CleanTimeout(settingsManager.DynatraceBeaconTimeout);
 			var deviceId = OpenKit.AfOpenKitData.Instance.DeviceId;
 
 			// If either value is blank, NoOpOpenKit is chosen, so the field is always assigned a
@@ -57,13 +62,30 @@
 				AfOpenKitBuilder.log.Info(String.Format("Dynatrace Beacon timeout: {0}", initializationTimeoutInMillis));
 				AfOpenKitBuilder.log.Info(String.Format("Device Id: {0}", deviceId));
 
-				openKit = new AfOpenKit(new DynatraceOpenKitBuilder(openKitBeaconUrl, applicationId, deviceId)
-						.WithApplicationVersion(AfOpenKitData.Instance.SeldaNorVersion)
-						.WithOperatingSystem(AfOpenKitData.Instance.OperatingSystem)
-						.WithManufacturer(AfOpenKitData.Instance.Manufacturer)
-						.WithModelId(AfOpenKitData.Instance.Model)
-						.WithLogger(new OpenKitWrapperLogger())
-						.Build());
+				try
+				{
+					openKit = new AfOpenKit(new DynatraceOpenKitBuilder(openKitBeaconUrl, applicationId, deviceId)
+							.WithApplicationVersion(AfOpenKitData.Instance.SeldaNorVersion)
+							.WithOperatingSystem(AfOpenKitData.Instance.OperatingSystem)
+							.WithManufacturer(AfOpenKitData.Instance.Manufacturer)
+							.WithModelId(AfOpenKitData.Instance.Model)
+							.WithLogger(new OpenKitWrapperLogger())
+							.Build());
+				}
+				catch (System.Exception exception)
+				{
+					// Telemetry must not stop the feature that asked for it, so a client that
+					// cannot be created is replaced by the no-op one.
+					AfOpenKitBuilder.log.Warn("OpenKit could not be created.", exception);
+					openKit = new NoOpOpenKit();
+				}
+			}
+
+			// The no-op instance has nothing to initialise, so it is not reported as initialised.
+			if (openKit is NoOpOpenKit)
+			{
+				AfOpenKitBuilder.log.Info("OpenKit is not active, telemetry is switched off.");
+				return;
 			}
 
 			// Blocks for up to the timeout. A failure is only logged; the instance is kept and is
@@ -86,6 +108,58 @@
 		}
 
 		/// <summary>
+		/// Removes whitespace around a setting. A missing or blank one gives an empty string.
+		/// </summary>
+		private static string CleanSetting(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed beacon URL, or an empty string when it is blank or not an absolute
+		/// http or https URL. A blank URL is a valid way to leave telemetry off, so only the
+		/// other case is logged.
+		/// </summary>
+		private static string CleanBeaconUrl(string value)
+		{
+			var beaconUrl = CleanSetting(value);
+			if (beaconUrl.Length == 0)
+			{
+				return "";
+			}
+
+			// The scheme is checked too, because "host:port" and file paths can also parse as
+			// absolute URIs.
+			Uri uri;
+			var isUsable = Uri.TryCreate(beaconUrl, UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+			if (!isUsable)
+			{
+				AfOpenKitBuilder.log.Warn("Dynatrace Beacon is not an http or https URL and is ignored: " + beaconUrl);
+				return "";
+			}
+			return beaconUrl;
+		}
+
+		/// <summary>
+		/// Returns the configured timeout, or the default when it is missing or negative. Zero is
+		/// kept and means that initialisation is not waited for.
+		/// </summary>
+		private static int CleanTimeout(int? configuredTimeout)
+		{
+			if (configuredTimeout == null)
+			{
+				return DefaultTimeoutInMillis;
+			}
+			if (configuredTimeout.Value < 0)
+			{
+				AfOpenKitBuilder.log.Warn(String.Format("Dynatrace Beacon timeout {0} is negative, using {1}", configuredTimeout.Value, DefaultTimeoutInMillis));
+				return DefaultTimeoutInMillis;
+			}
+			return configuredTimeout.Value;
+		}
+
+		/// <summary>
 		/// Implements OpenKit's ILogger by forwarding every call to this class's static
 		/// SanitizerLogger, so OpenKit messages get the same CR/LF stripping.
 		/// </summary>
